A result's time is stored in three separate columns, Hrs, Minut and Sec, and the row wrapper offers nothing that treats them as one time. Anyone who wants a total, a pace over Distance, or results ordered fastest first has to redo the arithmetic and decide what empty parts mean. Let a result give, accept, test for and clear its time as a single value, report pace and speed when distance and time allow, and be ordered by time with untimed results last. The existing column members and stored columns must keep behaving as they do.

The wrapper exposes a result's time exactly as the columns hold it. Hrs and Minut unbox as int, Sec unboxes as float, and the comment above Hrs only points out that Sec alone can carry a fraction. Nothing says, in code or in words, that the three belong together. A caller who wants to know how long a result took has to do the sum.

That sum is easy to get slightly wrong. Sec is a float, so adding it to a large number of seconds in float arithmetic loses digits. Minut is a plain int, so a 75 can sit there as well as a 15. Any of the three may be null. Each caller would settle these points alone, and two screens could then show different times for one row.

The right home for the rule is this class, because it already owns the columns. I want one value, Elapsed, typed as TimeSpan, which compares, subtracts and formats without further help from us. A bare count of seconds would be simpler to return, but it would push the split back into hours and minutes onto every caller that writes a time.

I considered storing a total in a column of its own. That would alter the rowset and leave two versions of the same fact to keep in step. The header says the wrapper keeps no copy of field values, and I want that to stay true, so everything new is worked out from the existing columns on each call and the header says so.

The arithmetic goes through whole milliseconds held in a long. Hrs and Minut convert exactly. Sec is widened to double before it is multiplied, then rounded, so a stored 12.34 contributes 12340 rather than the float's slightly different neighbour. The widening matters: a float multiplied by a long constant would be computed as float, which is the loss I am trying to avoid. A millisecond is finer than I expect anyone to record for a sport result.

Nulls need a decision. A short run may well have only Sec filled in, and refusing to give a time for it would be unhelpful, so a null part counts as zero as long as at least one part is present. When all three are null there is no time at all. IsElapsedNull reports that, and reading Elapsed then throws InvalidOperationException instead of returning a zero that looks like a record. The test-then-read habit matches how the single columns are used.

Take a row with Hrs 1, Minut 2, Sec 3.5 and Distance 10. Today a caller gets 1, 2, 3.5f and 10f and nothing more. With the new members, Elapsed is 3,723,500 milliseconds, or 1:02:03.5. Pace is 372,350 milliseconds per unit of distance, which is 6:12.35, and DistancePerHour is about 9.67. Hrs, Minut, Sec and Distance still return the same four values.

A second row has Minut 75 and null in both Hrs and Sec. The Minut getter returns 75 now and continues to. Elapsed reads 1:15:00. If that value is assigned back, the row holds Hrs 1, Minut 15 and Sec 0, so the time is unchanged but the columns become tidy. Reading never tidies them; only an assignment to Elapsed does.

The setter has a trap at the minute boundary. If I split first and rounded afterwards, 59.9996 seconds would end up as Minut 0 and Sec 60. Rounding the whole value to milliseconds before the split gives 60,000, which becomes Minut 1 and Sec 0. Days fold into Hrs because the hour part is a division of the total, not the Hours property of the TimeSpan. A negative time has no meaning here, so the setter throws ArgumentOutOfRangeException before it touches any column.

The setter performs three separate writes through the existing properties. If something listens for field changes on the row, it probably sees the time half updated between them. I accept that, since a caller setting the three columns by hand has the same effect today, and going through the properties keeps the ordinals where they already are.

Pace and speed need both a positive Distance and a positive time. Zero distance would make pace a division by zero, and zero time would make speed infinite, so HasPace covers both and the two properties throw when it is false. I do not know the unit of Distance from this class, so I will not call anything kilometres; the comments say the figures follow whatever unit is stored.

For ordering, an event and a training plan each hand out an array of these wrappers, so a static comparison that fits a sort is the most useful shape. Shorter times come first, and untimed rows go last and tie with each other. A row whose parts are recorded as zero is still recorded, so it sorts first; treating zero as missing would be guessing about data that the null state already describes. Those arrays are built through the internal constructor, which needs no change.

One consequence to check is data binding. If a grid anywhere builds its columns from the public properties of this wrapper, it would probably pick up Elapsed, Pace and DistancePerHour, and their getters throw on an untimed row. I think binding is more likely to go against the underlying rowset, but that has to be confirmed. Keeping the null test and HasPace as methods at least keeps them out of such a list.

Tests should pin the two rows above, a row with only Sec set, and a row with all three null, where the null test is true and reading throws. They should also cover 59.9996 seconds, a time beyond 24 hours, a negative value leaving the columns untouched, clearing the time, and HasPace being false for null or zero Distance and for a zero time. A sort over timed and untimed rows completes the set, together with a check that plain writes to Minut still store 75 as 75.

@@ -3,13 +3,22 @@
  * by its fixed ordinal position, and each has a null test, a null setter and a static string
  * naming the column. Instances come from Obj, which checks the rowset name, or from relation
  * getters on other wrappers, which build them directly. The wrapper keeps no copy of field values,
- * so every setter writes straight into the stored row. The two getters at the end climb from this
- * row to its SportEvents and SportPlanTraining parents by relation name.
+ * so every setter writes straight into the stored row. Elapsed, Pace and DistancePerHour are not
+ * columns: they are worked out from Hrs, Minut, Sec and Distance on each call. The two getters at
+ * the end climb from this row to its SportEvents and SportPlanTraining parents by relation name.
  */
+using System;
 using C1.Data;
 namespace lanlalin.DataObjects {
     public class SportEventResultsRow {
         /// <summary>
+        /// The time columns are added up in whole milliseconds, so the rounding error of the float
+        /// in Sec does not reach the total.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        /// <summary>
         /// The wrapper's sole state; every property and method below goes through this row.
         /// </summary>
         private C1.Data.C1DataRow _c1DataRow;
@@ -122,7 +131,8 @@
         }
         /// <summary>
         /// Hrs (ordinal 3) and Minut (ordinal 4) unbox as int, while Sec (ordinal 9) unboxes as
-        /// float, so only Sec can carry a fractional part.
+        /// float, so only Sec can carry a fractional part. The three are parts of one time, which
+        /// Elapsed reads and writes as a whole.
         /// </summary>
         public int Hrs {
             get {
@@ -143,6 +153,19 @@
                 return "Hrs";
             }
         }
+        /// <summary>
+        /// The share of Hrs in Elapsed. A null column counts as zero, so a short result may leave
+        /// Hrs empty.
+        /// </summary>
+        private long GetHrsMilliseconds() {
+            if (IsHrsNull())
+                return 0;
+            return Hrs * MillisecondsPerHour;
+        }
+        /// <summary>
+        /// Taken as stored: a value above 59 is neither rejected nor carried into Hrs here. Elapsed
+        /// does the carrying.
+        /// </summary>
         public int Minut {
             get {
                 return (int)_c1DataRow.GetFieldValueNotNull(4);
@@ -163,6 +186,14 @@
             }
         }
         /// <summary>
+        /// The share of Minut in Elapsed, with null counted as zero.
+        /// </summary>
+        private long GetMinutMilliseconds() {
+            if (IsMinutNull())
+                return 0;
+            return Minut * MillisecondsPerMinute;
+        }
+        /// <summary>
         /// Unboxes as bool; a column stored as a number would throw here instead of converting.
         /// </summary>
         public bool DoneFlag {
@@ -209,7 +240,8 @@
         }
         /// <summary>
         /// Distance and Placement both unbox as float; a boxed double would throw
-        /// InvalidCastException even though the value would fit.
+        /// InvalidCastException even though the value would fit. Pace and DistancePerHour follow
+        /// whatever unit Distance is stored in.
         /// </summary>
         public float Distance {
             get {
@@ -230,6 +262,12 @@
                 return "Distance";
             }
         }
+        /// <summary>
+        /// Pace divides by Distance, so null, zero and negative distances are all unusable for it.
+        /// </summary>
+        private bool HasPositiveDistance() {
+            return !IsDistanceNull() && Distance > 0;
+        }
         public float Placement {
             get {
                 return (float)_c1DataRow.GetFieldValueNotNull(8);
@@ -250,7 +288,8 @@
             }
         }
         /// <summary>
-        /// Float like Distance, unlike Hrs and Minut.
+        /// Float like Distance, unlike Hrs and Minut. Elapsed rounds it to the nearest millisecond;
+        /// this property returns it as stored.
         /// </summary>
         public float Sec {
             get {
@@ -270,6 +309,94 @@
             get {
                 return "Sec";
             }
+        }
+        /// <summary>
+        /// The share of Sec in Elapsed, with null counted as zero. Sec is widened to double first,
+        /// because float times long would be computed as float.
+        /// </summary>
+        private long GetSecMilliseconds() {
+            if (IsSecNull())
+                return 0;
+            return (long)Math.Round((double)Sec * MillisecondsPerSecond);
+        }
+        /// <summary>
+        /// Hrs, Minut and Sec as one time, to the millisecond. Reading counts a null part as zero
+        /// and throws InvalidOperationException when all three are null, so test IsElapsedNull
+        /// first. Writing fills all three columns, with Minut and Sec below 60 and days folded into
+        /// Hrs; a negative time throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                if (IsElapsedNull())
+                    throw new InvalidOperationException("Hrs, Minut and Sec are all null.");
+                return TimeSpan.FromMilliseconds(
+                    GetHrsMilliseconds() + GetMinutMilliseconds() + GetSecMilliseconds());
+            }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Elapsed cannot be negative.");
+                // Rounded before the split, so 59.9996 seconds becomes one minute and not a Sec
+                // of 60.
+                long total = (long)Math.Round(value.TotalMilliseconds);
+                Hrs = (int)(total / MillisecondsPerHour);
+                Minut = (int)(total % MillisecondsPerHour / MillisecondsPerMinute);
+                Sec = (float)(total % MillisecondsPerMinute / (double)MillisecondsPerSecond);
+            }
+        }
+        /// <summary>
+        /// True only when no part of the time is recorded; a single filled column is enough for
+        /// Elapsed to be read.
+        /// </summary>
+        public bool IsElapsedNull() {
+            return IsHrsNull() && IsMinutNull() && IsSecNull();
+        }
+        public void SetElapsedNull() {
+            SetHrsNull();
+            SetMinutNull();
+            SetSecNull();
+        }
+        /// <summary>
+        /// Tells whether Pace and DistancePerHour can be read: both Distance and Elapsed have to be
+        /// recorded and above zero.
+        /// </summary>
+        public bool HasPace() {
+            return HasPositiveDistance() && !IsElapsedNull() && Elapsed > TimeSpan.Zero;
+        }
+        private void CheckHasPace() {
+            if (!HasPace())
+                throw new InvalidOperationException("Distance and elapsed time must both be above zero.");
+        }
+        /// <summary>
+        /// Time taken per one unit of Distance, to the millisecond. Throws
+        /// InvalidOperationException when HasPace is false.
+        /// </summary>
+        public TimeSpan Pace {
+            get {
+                CheckHasPace();
+                return TimeSpan.FromMilliseconds(Math.Round(Elapsed.TotalMilliseconds / Distance));
+            }
+        }
+        /// <summary>
+        /// Average speed in units of Distance per hour. Throws InvalidOperationException when
+        /// HasPace is false.
+        /// </summary>
+        public double DistancePerHour {
+            get {
+                CheckHasPace();
+                return Distance / Elapsed.TotalHours;
+            }
+        }
+        /// <summary>
+        /// Orders results fastest first and fits Array.Sort as a comparison. Results without a time
+        /// come last and are equal to each other; a recorded time of zero counts as a time.
+        /// </summary>
+        public static int CompareElapsed(SportEventResultsRow x, SportEventResultsRow y) {
+            bool xNull = x.IsElapsedNull();
+            bool yNull = y.IsElapsedNull();
+            // False sorts before true, which puts the untimed result last.
+            if (xNull || yNull)
+                return xNull.CompareTo(yNull);
+            return x.Elapsed.CompareTo(y.Elapsed);
         }
         /// <summary>
         /// Get the SportEventsRow relationship
